A stalemate notice with a bad silence duration is handled poorly in PVP fights. An oversized value fails with a generic date error after the fight is already marked as being in system chong lie, and a negative one is accepted as a deadline in the past. Refuse durations that cannot give a usable deadline, with an ArgumentOutOfRangeException that names the union and the value, and leave the fight untouched. Also, a listener that throws while being told of the silence must not cost my grid its destroyable cell refresh; the listener's exception should still surface. Valid notices behave as today.

The stalemate handler sets _systemAutoChongLie as its very first act, before it has even taken the message out of the package. Only afterwards does it read the union and pass ChongLieJinShouDurationMs straight to DateTime.Now.AddMilliseconds. Everything that can go wrong with the notice therefore goes wrong after the fight has already been altered. That matters because, outside props mode, this flag is what decides whether a stalemate on my grid raises the no-connect event.

Take a notice for union 2 with a duration of 1e18. Today the flag becomes true, AddMilliseconds throws ArgumentOutOfRangeException because the result is far past DateTime.MaxValue, and no context gets a deadline. The fight is left half switched over: flagged, but with no silence and no OnSystemChongLieGrid. The exception text speaks only of a date being out of range and says nothing of a stalemate notice or which union it was for. A duration of -500 is worse in a quieter way: nothing throws, matching contexts get a deadline half a second in the past, and listeners are handed a negative length of time.

I want the check to come first and the state change second. A small static method takes the union and the duration, reads the local clock once, and either returns the deadline or throws. The flag is then set only after that method has returned. With 1e18 or -500 the handler now throws before the flag, any context or any listener is touched, and the exception carries the union in its text and the offending duration as its actual value. With 3000 received at local time T the deadline is still T plus 3 seconds, and the flag, the contexts and the event follow as before. If taking the message out of the package fails, the flag stays unset as well, simply because of the new order.

I keep ArgumentOutOfRangeException rather than introduce another type. The oversized case already lets that type out of the handler, so whatever sits above it in the network layer, which probably has its own policy for handler failures, sees nothing new in kind. Silently dropping the notice would be gentler but would hide a server fault, and clamping the value would invent a silence nobody asked for. The one case that newly throws is a negative duration, and I think that is right, since a silence cannot last less than no time. It still has to be checked that the server never sends a small negative number to mean that the silence is already over.

The bounds need some care. Zero stays valid and gives a deadline of now. The upper limit is the time left until DateTime.MaxValue, measured from the same clock reading that the deadline is built on. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. A value within rounding distance of the limit might still be turned down by AddMilliseconds itself, but that gives the same exception type and also happens before anything changes.

The second weakness is at the end of the handler. OnSystemChongLieGrid is raised before the refresh of my destroyable cell count, so a subscriber that throws skips the refresh, even though the silence is already in force on my contexts. Putting the raise in a try and the refresh in its finally keeps the present order and still lets the exception out. I prefer this to catching it, because swallowing a listener's fault would hide a bug. If the refresh itself also throws, its exception replaces the listener's, which I accept.

LastStandFightController and TraditionalPVPFightController both derive from this class, and both get the new behaviour without any change, since the handler is private and the event keeps its signature. The comment at the top of the file describes the notice as always taking effect, so it has to mention the refusal.

Tests should send -500, 1e18 and NaN and check that the exception appears, the flag stays false, the deadlines are unchanged and no event fires. A duration of 0 and one of 3000 should pass. One more test needs a throwing subscriber on a notice for my union, asserting both that the refresh happens and that the subscriber's exception comes out.

@@ -4,7 +4,8 @@
  * union the same silence deadline of now plus the notified duration. It then raises
  * OnSystemChongLieGrid and refreshes my destroyable cell count when the union is mine. A stalemate
  * detected on my grid raises the no-connect event straight away in props mode, and otherwise only
- * once the flag is set.
+ * once the flag is set. A notice whose duration cannot give a usable deadline is refused with an
+ * ArgumentOutOfRangeException before any of this state changes.
  */
 using Models;
 using Models.Interface;
@@ -29,6 +30,25 @@
         #region System Functions
         protected PvpFightController(Map map) : base(map)
         {
+        }
+        #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Turns a notified silence duration into a local deadline, or throws if it cannot be one.
+        /// </summary>
+        private static DateTime ComputeSilenceDeadline(int union, double durationMs)
+        {
+            var now = DateTime.Now;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(durationMs >= 0 && durationMs <= (DateTime.MaxValue - now).TotalMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs,
+                    $"Stalemate notice for union {union} has an unusable silence duration.");
+            }
+
+            return now.AddMilliseconds(durationMs);
         }
         #endregion
 
@@ -65,15 +85,17 @@
         #region Event Handlers
         private void HandleNotifyStalemateChongLieMsg(INetClientService service, NetPackage package)
         {
-            _systemAutoChongLie = true;
-
             var msg = package.GetMessage<NotifyStalemateChongLieMsg>();
 
             int union = msg.Union;
 
             // The deadline is computed once from the local clock so that all matching contexts
             // share it; a duration of 3000 ms received at local time T gives T plus 3 seconds.
-            var deadline = DateTime.Now.AddMilliseconds(msg.ChongLieJinShouDurationMs);
+            var deadline = ComputeSilenceDeadline(union, msg.ChongLieJinShouDurationMs);
+
+            // Set only after the notice has been read and its duration accepted, so that a refused
+            // notice leaves the fight as it was.
+            _systemAutoChongLie = true;
 
             // Walks every context in the fight and marks only those whose union matches the
             // notice.
@@ -87,13 +109,19 @@
                 }
             }
 
-            OnSystemChongLieGrid?.Invoke(union, msg.ChongLieJinShouDurationMs);
-
-            // The count refresh is limited to my own union, while the silence and the event above
-            // apply to whichever union was named.
-            if (union == MyContext.Union)
+            try
             {
-                OnDestroyableCellCountChanged(MyLineGrid, MyLineGrid.DestroyableCellsCount);
+                OnSystemChongLieGrid?.Invoke(union, msg.ChongLieJinShouDurationMs);
+            }
+            finally
+            {
+                // The count refresh is limited to my own union, while the silence and the event
+                // above apply to whichever union was named. It runs even if a listener throws,
+                // because the silence is already in force; the exception still propagates.
+                if (union == MyContext.Union)
+                {
+                    OnDestroyableCellCountChanged(MyLineGrid, MyLineGrid.DestroyableCellsCount);
+                }
             }
         }
         #endregion
